The Lua tile test checks a single setup: 64 pixels per unit with the mask shown. A tile built at any other scale never has its quad checked, and neither does a tile whose mask is off. A mistake that hard-codes the 64 scale into the vertices, or that leaves `_ShowMask` stuck on, would pass today. The test should cover the same water tile at several pixel densities and with the mask both on and off. For each case it should check that the quad's size in units follows the scale, that the UVs stay put, and that the shader's mask value follows the setting.

Today the script-driven tile test is a single Fact. Its Lua function takes the tile and the pack. It hard-codes `tile.PixelsPreUnit = 64` and `tile.ShowMask = true`, then calls `UpdateHandler`. The assertions are written for exactly that case. The vertices are literal (-1,0,0), (1,0,0), (-1,1,0) and (1,1,0). The final check is `Assert.Equal(1f, tile.mat.GetFloat("_ShowMask"))`. Both inputs that shape the result are constants, so the test proves the quad is right at one scale and the mask is set when requested.

That leaves two gaps. Nothing shows the vertices are derived from PixelsPreUnit: code that always produced a 2 by 1 quad would pass, because 128 by 64 pixels at 64 per unit happens to be 2 by 1. Nothing shows the mask can be turned off: code that wrote 1 unconditionally would also pass.

I want one test body that runs over several (pixels per unit, show mask) pairs. xUnit is already in use, so a Theory with InlineData rows fits. The other tests are single Facts because their scenarios differ in kind, not in parameters. This one really is the same scenario at different settings. The sprite test loops over `loop` inside one Fact, but a foreach here would rebuild the LuaState and call `TestEnv.Reset` inside a loop. Separate Theory rows keep each case starting from its own Reset, as the header comment requires. A failure also names the failing row.

The Lua function gains two parameters, `ppu` and `mask`, which it assigns to `tile.PixelsPreUnit` and `tile.ShowMask`. The C# side passes `pixelsPerUnit` and `showMask` through `call` after the tile and the pack. A C# int arrives in Lua as a number and a bool as a boolean. The setters that already accept `64` and `true` from script should therefore take these values the same way. The registration of the three types, the `InitData` and `LoadTileConfigData` calls, `SourceOrigin` and `TileResName = 'water'` all stay unchanged. The pixel rectangle is still the 128 by 64 water region at (128, 0).

The expected vertices become width `w = 128f / pixelsPerUnit` and height `h = 64f / pixelsPerUnit`. The quad is centered on x and stands on y = 0, so the corners are (-w/2, 0), (w/2, 0), (-w/2, h) and (w/2, h).

The rows work out as follows:
- 64 per unit gives w = 2 and h = 1. The corners are (-1,0), (1,0), (-1,1) and (1,1), exactly today's literal values, so the existing case is kept intact.
- 128 per unit gives w = 1 and h = 0.5, so the corners are (-0.5,0), (0.5,0), (-0.5,0.5) and (0.5,0.5).
- 32 per unit gives w = 4 and h = 2, so the corners are (-2,0), (2,0), (-2,2) and (2,2).

All of these are exact binary fractions, so plain equality on `Vector3` stays safe. The UV assertion is untouched, because the UVs depend only on the pixel rectangle and the 256x128 texture, not on the scale. Keeping it literal across all rows pins down that scaling leaves the texture mapping alone. The triangle indices and the `Assert.Same` on the material do not depend on either parameter and stay as they are.

The mask check becomes `showMask ? 1f : 0f`. The 128 row turns the mask off and expects 0. If `UpdateHandler` writes the flag as 0 or 1, this is a direct check. If it only writes when the mask is on, the test double's `GetFloat` probably returns 0 for an unset property, and the row still expects the right thing. That behaviour still has to be checked against the material double. Either way the row fails if the tile forces the value to 1.

I keep the method name. It still describes what the test does, and nothing else refers to it. The comment above the mesh assertions currently speaks only of 2 by 1 units at 64 pixels per unit, so it has to be rewritten to cover the three scales. I also add a short comment above the Theory saying what the rows vary. No existing check is dropped or loosened: the 64/true row asserts the same vertices, UVs, triangles, material identity and mask value as before.

@@ -55,8 +55,13 @@
         }
     }
 
-    [Fact]
-    public void ScriptSetsUpATileWhoseUpdateBuildsItsQuadFromThePackConfig()
+    // The same water tile at three scales, with the mask on and off: the pixel rectangle and UVs
+    // stay, the size in units follows PixelsPreUnit and _ShowMask follows ShowMask.
+    [Theory]
+    [InlineData(64, true)]
+    [InlineData(128, false)]
+    [InlineData(32, true)]
+    public void ScriptSetsUpATileWhoseUpdateBuildsItsQuadFromThePackConfig(int pixelsPerUnit, bool showMask)
     {
         TestEnv.Reset();
         var tile = new GameObject("tile").AddComponent<QuadTile>();
@@ -66,25 +71,28 @@
         Lua_WorldMapData.reg(s.L);
         Lua_WorldMapBaseQuad.reg(s.L);
         Lua_QuadTile.reg(s.L);
-        ((LuaFunction)s.doString(@"return function(tile, pack)
+        ((LuaFunction)s.doString(@"return function(tile, pack, ppu, mask)
             WorldMapData.instance:InitData()
             WorldMapData.instance:LoadTileConfigData('tiles', 'worldmap/tiles.txt')
             tile.TexturePackPrefab = pack
-            tile.PixelsPreUnit = 64
+            tile.PixelsPreUnit = ppu
             tile.SourceOrigin = { x = 64, y = 0 }
             tile.TileResName = 'water'
-            tile.ShowMask = true
-            tile:UpdateHandler() end")).call(tile, Pack());
+            tile.ShowMask = mask
+            tile:UpdateHandler() end")).call(tile, Pack(), pixelsPerUnit, showMask);
 
         var mesh = tile.GetComponent<MeshFilter>().mesh;
-        // The quad is 2 by 1 units, which is 128 by 64 pixels at 64 pixels per unit, centered on x
-        // and standing on y = 0. The UVs cover the same 128 by 64 pixels as halves of the texture.
-        Assert.Equal(new[] { new Vector3(-1, 0, 0), new Vector3(1, 0, 0), new Vector3(-1, 1, 0), new Vector3(1, 1, 0) }, mesh.vertices);
+        // The quad covers 128 by 64 pixels, so it is 2 by 1 units at 64 pixels per unit, 1 by 0.5
+        // at 128 and 4 by 2 at 32, centered on x and standing on y = 0. The UVs cover the same
+        // 128 by 64 pixels as halves of the texture whatever the scale.
+        float w = 128f / pixelsPerUnit, h = 64f / pixelsPerUnit;
+        Assert.Equal(new[] { new Vector3(-w / 2, 0, 0), new Vector3(w / 2, 0, 0), new Vector3(-w / 2, h, 0), new Vector3(w / 2, h, 0) }, mesh.vertices);
         Assert.Equal(new[] { new Vector2(0.5f, 0), new Vector2(1, 0), new Vector2(0.5f, 0.5f), new Vector2(1, 0.5f) }, mesh.uv);
         // The two triangles, (0,2,1) and (2,3,1), share the diagonal from vertex 1 to vertex 2.
         Assert.Equal(new[] { 0, 2, 1, 2, 3, 1 }, mesh.triangles);
         Assert.Same(tile.mat, tile.GetComponent<MeshRenderer>().material);
-        Assert.Equal(1f, tile.mat.GetFloat("_ShowMask"));
+        // The mask value is 1 when ShowMask is on and 0 when it is off.
+        Assert.Equal(showMask ? 1f : 0f, tile.mat.GetFloat("_ShowMask"));
     }
 
     [Fact]
